A print configuration row can report that it was changed or marked for deletion, but nothing ever makes it clean again. Once a row has been saved it still counts as changed, and a cancelled edit cannot be undone. We want callers to be able to declare a row's current values as the saved ones, and later to return to them, including undoing a pending deletion, with bound views refreshed. A saved deletion must stay a deletion. Undoing when no saved values exist should fail clearly, not blank the row. The runtime-serialized form must not change.

The class tracks changes in one direction only. Each setter ORs the result of a comparison into _isChanged, and MarkAsDeleted assigns true to both _isDeleted and _isChanged. The header comment says outright that nothing in the class resets the flags, and the comment on _isChanged says it is only ever turned on. That suits the first pass over a row, from creation to the first save, and it stops being useful right after.

Take a row whose PrintNumber is 1 and which has just been filled through its setters. IsChanged is already true, because going from null to 1 is a difference. The user sets 3 and then puts 1 back. Under the present code the flag is true throughout, and it stays true after a save as well. Code that asks which rows need saving can never get a no for a row that has been touched once. Even throwing the object away and building another is no way out, because filling the new one through its setters turns the flag on again.

Cancelling is the second half of the same gap. If the user changes PrintNumber from 1 to 3 and then backs out, the object no longer knows that the value was 1. A caller has to keep its own record of every property, and even after writing them all back through the setters the row still claims to be changed. MarkAsDeleted has the same trouble: there is no public way to take the mark off.

The framework already has a contract for exactly this pair of operations: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The class already exposes a public boolean IsChanged with a getter, so it meets part of the contract as it stands. I prefer implementing that interface to inventing names, since its members are familiar and generic code can work against them. It costs one more using directive and an addition to the class declaration.

AcceptChanges needs somewhere to keep the values. I use a second instance of the same class, filled field by field, and hold it in a private field. MemberwiseClone would be shorter, but it would also copy whatever the base class stores, which probably includes the property-change subscribers, and a remembered set of values has no business keeping those alive. A single private copying method serves both directions: from the row into the remembered instance on accept, and back again on reject.

The copy back writes fields and does not go through the setters. A setter would turn _isChanged on again and would notify while half the row still held the rejected values. Writing everything first, then clearing the flag, then raising notifications means a handler that reads several properties sees one consistent row. If a handler assigns something in response, that assignment is flagged as a fresh change, because the clearing has already happened.

The notifications cover all twenty-four properties. The header notes that the setters for SelectPrintManage, PrintManageList and AreaName raise nothing. I leave those setters alone, since altering them is a different decision, but a rejection has to announce these three too, otherwise a bound view keeps showing the abandoned value. I raise PrintManageList before SelectPrintManage so that a view learns about the list before the item picked from it. A selector that writes its selection back when its list is replaced still deserves a check in the real view.

Deletion needs some care. It is tempting to let AcceptChanges clear both flags, but then a row whose deletion has just been saved would look like an ordinary live row. I treat _isDeleted as part of the remembered state. Accepting a deleted row leaves IsDeleted true and turns IsChanged false, which reads as a deletion with nothing pending. Rejecting restores the deletion mark to whatever it was at the last acceptance.

With values: accept a row with PrintNumber 1, set it to 3, then call MarkAsDeleted. Today that leaves 3, IsDeleted true and IsChanged true, with no way back. With the new methods, RejectChanges gives PrintNumber 1, IsDeleted false and IsChanged false. If AcceptChanges is called in place of the rejection, the row keeps 3 and IsDeleted true, and only IsChanged becomes false.

What should a rejection do when nothing was ever accepted? Falling back to the constructor's nulls would be defensible for a brand-new row, but it would silently empty one that was loaded through its setters by a caller who forgot to accept afterwards. I throw an InvalidOperationException instead and leave the row untouched. When IsChanged is false there is nothing to undo, so the method returns before that check, and an untouched new instance can be rejected harmlessly and without notifications.

The class is marked Serializable, and its comment explains that every private field ends up in the serialized form. An extra ordinary field would therefore alter that form, so the remembered instance carries NonSerialized. The consequence is that a deserialized row has its values and flags but nothing to go back to. It behaves like a row that was never accepted until AcceptChanges is called on it. I say so in the comments, because it is the one surprise in the design.

The printer list is remembered by reference. The setter for PrintManageList compares instances, and its comment states that adding or removing items in the current list flags nothing. Restoring contents would promise more than the tracking can see: with IsChanged false, a rejection returns at once even if items were added. Keeping to the instance makes both rules agree, and I extend the comment in that setter to spell it out.

Several comments become false or incomplete and have to move along: the header sentence about flags never being reset, the summary on _isChanged, the summary about serialization and the one on IsChanged. The constructor summary also gains a sentence about there being no accepted values yet. Callers that never use the new methods see no difference, since the setters and MarkAsDeleted keep their behaviour and both flags still start out false.

Tests should pin the state transitions. Accepting turns IsChanged off and keeps every value; rejecting restores all twenty-four properties and the deletion mark, and can be repeated after another round of edits. A changed row without accepted values throws and keeps what it holds. A recording handler should see each property name once on a rejection, with IsChanged already false at the first notification. The copy and the notification list are written by hand, so a test that assigns every property and compares each one afterwards is the best guard against an omission.

@@ -4,31 +4,43 @@
  * currently selected. Each setter ORs whether the new value differs into _isChanged and stores it.
  * Most setters also raise a property-change notification, but SelectPrintManage, PrintManageList
  * and AreaName do not. Most strings are capped at 32 or 64 characters, with the check done before
- * any state changes. MarkAsDeleted sets both flags, and nothing in the class resets them.
+ * any state changes. MarkAsDeleted sets both flags. AcceptChanges remembers the current values and
+ * clears _isChanged, and RejectChanges goes back to the remembered values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Print.PrintSetting
 {
     /// <summary>
     /// [Serializable] puts every private field of this class, both flags and the printer list
-    /// included, into its runtime-serialized form.
+    /// included, into its runtime-serialized form. Only the accepted values are left out.
     /// </summary>
     [Serializable]
-    public sealed class YPPrintConfigurationModel : BaseViewModel
+    public sealed class YPPrintConfigurationModel : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Only ever turned on: a later assignment back to the original value does not clear it.
+        /// A later assignment back to the original value does not clear it. Only AcceptChanges and
+        /// RejectChanges do.
         /// </summary>
         private bool _isChanged;
 
         private bool _isDeleted;
+
+        /// <summary>
+        /// The values as of the last AcceptChanges, or null if there was none. Not serialized, so
+        /// a deserialized row has no accepted values until AcceptChanges is called on it.
+        /// </summary>
+        [NonSerialized]
+        private YPPrintConfigurationModel _accepted;
 
         /// <summary>
         /// These explicit defaults equal the ones fields get anyway, so a new instance has every
         /// property null, PrintManageList included. Callers must assign a list before adding to it.
+        /// A new instance has no accepted values either, so changes to it cannot be rejected before
+        /// the first AcceptChanges.
         /// </summary>
         public YPPrintConfigurationModel()
         {
@@ -87,7 +99,8 @@
             {
                 // List != is a reference comparison. Assigning a different list instance flags a
                 // change even with identical items, while adding or removing items in the current
-                // list flags nothing.
+                // list flags nothing. RejectChanges follows the same rule: it puts back the
+                // accepted list instance, not the items that instance held at the time.
                 _isChanged |= _PrintManage_List != value;
                 _PrintManage_List = value;
             }
@@ -527,7 +540,8 @@
 
         /// <summary>
         /// Exposed read-only: callers can read the flag, but only setters and MarkAsDeleted can
-        /// raise it.
+        /// raise it. AcceptChanges and RejectChanges clear it. No notification is raised for it in
+        /// either direction.
         /// </summary>
         public bool IsChanged
         {
@@ -554,5 +568,105 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Meant for use after a load or a successful save: the current values become the ones that
+        /// RejectChanges goes back to, and IsChanged reads false. IsDeleted keeps its value, so a
+        /// row whose deletion has been saved still reports that it is deleted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            YPPrintConfigurationModel accepted = new YPPrintConfigurationModel();
+            accepted.CopyValuesFrom(this);
+            _accepted = accepted;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the values and the deletion mark of the last AcceptChanges. Does nothing
+        /// when IsChanged is false, and throws InvalidOperationException, leaving the row as it is,
+        /// when there are changes but no accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isChanged)
+            {
+                return;
+            }
+            if (_accepted == null)
+            {
+                throw new InvalidOperationException("RejectChanges requires an earlier call to AcceptChanges");
+            }
+            // The flag is cleared before any notification, so a handler sees the restored row and
+            // an assignment made by a handler counts as a new change.
+            CopyValuesFrom(_accepted);
+            _isChanged = false;
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so no setter flags a change or raises a notification. A new
+        /// property has to be added here and in RaiseAllPropertiesChanged.
+        /// </summary>
+        private void CopyValuesFrom(YPPrintConfigurationModel source)
+        {
+            _id = source._id;
+            _bill_type = source._bill_type;
+            _print_method = source._print_method;
+            _is_print_all = source._is_print_all;
+            _print_number = source._print_number;
+            _print_code = source._print_code;
+            _area_code = source._area_code;
+            _dish_code = source._dish_code;
+            _create_time = source._create_time;
+            _print_name = source._print_name;
+            _area_name = source._area_name;
+            _dish_name = source._dish_name;
+            _dish_type_code = source._dish_type_code;
+            _dish_number = source._dish_number;
+            _PrintManage_List = source._PrintManage_List;
+            _select_PrintManage = source._select_PrintManage;
+            _dish_codeStr = source._dish_codeStr;
+            _print_state = source._print_state;
+            _device_name = source._device_name;
+            _print_format = source._print_format;
+            _dish_type_name = source._dish_type_name;
+            _area_codeStr = source._area_codeStr;
+            _site_name = source._site_name;
+            _select_name = source._select_name;
+            _isDeleted = source._isDeleted;
+        }
+
+        /// <summary>
+        /// Includes the three properties whose setters are silent. PrintManageList comes before
+        /// SelectPrintManage, so a view gets the list before the item selected from it.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("BillType");
+            RaisePropertyChanged("PrintMethod");
+            RaisePropertyChanged("IsPrintAll");
+            RaisePropertyChanged("PrintNumber");
+            RaisePropertyChanged("PrintCode");
+            RaisePropertyChanged("AreaCode");
+            RaisePropertyChanged("DishCode");
+            RaisePropertyChanged("CreateTime");
+            RaisePropertyChanged("PrintName");
+            RaisePropertyChanged("AreaName");
+            RaisePropertyChanged("DishName");
+            RaisePropertyChanged("DishTypeCode");
+            RaisePropertyChanged("DishNumber");
+            RaisePropertyChanged("PrintManageList");
+            RaisePropertyChanged("SelectPrintManage");
+            RaisePropertyChanged("DishCodeStr");
+            RaisePropertyChanged("PrintState");
+            RaisePropertyChanged("DeviceName");
+            RaisePropertyChanged("PrintFormat");
+            RaisePropertyChanged("DishTypeName");
+            RaisePropertyChanged("AreaCodeStr");
+            RaisePropertyChanged("SiteName");
+            RaisePropertyChanged("SelectName");
+        }
     }
 }
